In the GNSS baseline grid, a row offers sort keys for setup and target, but its five DOP values are available only as display text. Sorting a DOP column therefore compares characters: 10.2 lands before 9.5, and it is hard to find the weakest baselines.

Please give each row numeric sort keys for the DOP columns, named GdopSorting, HdopSorting, PdopSorting, VdopSorting and TdopSorting so that column definitions can refer to them. Ranges should order by their lower end, then their upper end. Rows without a value should come after all numbers in ascending order. The displayed texts must stay as they are.

The row view model hands its DOP figures to the grid as text. Vdop is declared as a string and returns the value of a lazy string, and Reset gives the hdop, vdop and tdop holders a dash as their default. That is fine for reading a cell, but a string is the wrong thing to order by when its content is a number.

The class already has an answer to this kind of problem for two other columns. The constructor builds setupSorting and targetSorting as lazy IComparable holders, and the setup one ends in CreateSorting with CompareBySetup as the comparison. Nothing equivalent exists for DOP, so a grid column that shows Vdop can only sort on its text, or on something it works out elsewhere.

A pair of values shows what goes wrong. Take one row with a GDOP of 9.5 and another with 10.2. As text, the character 1 comes before the character 9, so 10.2 is placed ahead of 9.5 in ascending order. With a numeric key, 9.5 compared with 10.2 gives a negative result and the order is right. DOP values above ten mark weak satellite geometry, which is exactly what somebody sorting this column wants to isolate, so the error hits the rows that matter most.

I follow the existing pattern and add five lazy sort keys, one per DOP kind, each exposed through a property with the Sorting suffix. Keeping the suffix matters because column definitions probably refer to such members by name, and SetupSorting and TargetSorting set the expectation. The existing string properties keep their names and types, so anything bound to them is unaffected.

The obvious shortcut is to reuse the natural string comparison on the DOP texts, since it understands digits. I decide against it. A decimal fraction is not a whole number after a dot, a range text contains two numbers, and a dash has no numeric meaning at all. Ordering by the underlying doubles avoids all three questions and does not force the lazy display text to be built merely because a column is sorted.

Another option is to change the DOP properties to double. That would alter what every present binding receives, and a single double cannot carry a range. The text and the sort key serve different purposes, so they stay separate members.

The comparison needs to reach the numbers, so the row has to remember where they come from. SetBaseline receives the baseline as an argument and passes its DOP, MinDOP and MaxDOP to the display helper. I keep that argument in a field. I do not go through the domain object, because for a proposed baseline the values shown belong to its position; the object handed to SetBaseline is the right source in either case. Reset clears the field next to the DOP texts, so a row that has been reset compares as having no value.

One small helper turns a baseline and a DOP kind into a lower and an upper value. A single DOP wins and counts as both ends. If it is absent, the minimum and maximum are used, and only when both are present. In every other case both ends are NaN. This is meant to be the same precedence the display helper applies, and the comment there says so, because text and order would drift apart if only one of them changed later.

I considered merging the two helpers so that the precedence lives in one place. It would mean reworking how the display text is produced, and the request is explicit that the texts stay as they are. A short, documented parallel is the cheaper risk here, and the display path remains untouched.

Ranges need a defined order. I compare the lower ends first, since that is the first number a reader sees in the cell, and use the upper ends to break a tie. A single 1.2 against a range from 1.2 to 1.4 has equal lower ends, and 1.2 is below 1.4 at the upper end, so the single value comes first. The comparison uses the unrounded doubles, so 1.21 sorts before 1.24 even if both probably read the same once rounded for display. That is harmless, and it gives a stable, meaningful order within such a group.

Missing values take a little care. double.CompareTo places NaN below every number, which would put empty rows ahead of the best baselines. The value comparison therefore handles NaN explicitly and orders it last: a row without a DOP compared with one at 30.0 gives a positive result, and two rows without one compare as equal. If only the lower end is NaN, the row falls in with the missing ones, and its upper end still separates it from rows that have nothing at all. In a descending sort the empty rows move to the top if the grid simply reverses the result; that is the usual consequence of a single comparison, and I accept it.

The lifetime of the keys matches the existing ones. They are created on first access and are not rebuilt when a row gets another domain object. That works because the comparison reads the remembered baseline of both rows each time it runs, so a key made earlier follows the new values. The constructor comment currently mentions only SetupName and TargetPointId, so it has to cover the DOP values too. The cost is a few property reads per comparison, which I consider acceptable for sorting a grid; the lazy holders keep rows that are never sorted by DOP from creating five extra objects.

Creating the keys goes through one method that takes the DOP kind and passes a lambda to CreateSorting. The setup key passes a method group with the same shape, one row in and an int out, so the lambda should fit the same parameter. Five separate comparison methods would differ only in a constant, and that invites a copying mistake between, say, HDOP and VDOP.

Tests should pin down the order of 9.5 and 10.2 for every one of the five kinds, using baselines whose kinds order differently so that a mixed-up constant is caught. They should also cover a single value against a range with the same lower end, a baseline with only a minimum, a NaN value against a number in both directions, and two empty rows. One more case should fetch a key, replace the row's baseline, and check that the same key now orders by the new value. The column definitions still have to point at the new properties before a user notices the difference, and that has to be checked where the grid is set up.

@@ -43,6 +43,37 @@
         private readonly FastLazy<IComparable> targetSorting;
 
         /// <summary>
+        /// The gdop sorting
+        /// </summary>
+        private readonly FastLazy<IComparable> gdopSorting;
+
+        /// <summary>
+        /// The hdop sorting
+        /// </summary>
+        private readonly FastLazy<IComparable> hdopSorting;
+
+        /// <summary>
+        /// The pdop sorting
+        /// </summary>
+        private readonly FastLazy<IComparable> pdopSorting;
+
+        /// <summary>
+        /// The vdop sorting
+        /// </summary>
+        private readonly FastLazy<IComparable> vdopSorting;
+
+        /// <summary>
+        /// The tdop sorting
+        /// </summary>
+        private readonly FastLazy<IComparable> tdopSorting;
+
+        /// <summary>
+        /// The baseline whose values the row shows. For a proposed baseline this is its position,
+        /// not the domain object.
+        /// </summary>
+        private IGNSSBaseline displayedBaseline;
+
+        /// <summary>
         /// The extended target gnss instrument setup.
         /// </summary>
         private FastLazy<ExtendedGNSSInstrumentSetup> extendedTargetGNSSInstrumentSetup;
@@ -124,9 +155,14 @@
             : base(context, (IDomainObject)gnssBaseline)
         {
             // Sorting keys are created on first access and not rebuilt by Reset; they compare the
-            // current SetupName and TargetPointId through the delegates.
+            // current SetupName, TargetPointId and DOP values through the delegates.
             this.setupSorting = new FastLazy<IComparable>(this.GNSSBaselineSetupSorting);
             this.targetSorting = new FastLazy<IComparable>(this.GNSSBaselineTargetSorting);
+            this.gdopSorting = new FastLazy<IComparable>(() => this.GNSSBaselineDOPSorting(DOPKind.GDOP));
+            this.hdopSorting = new FastLazy<IComparable>(() => this.GNSSBaselineDOPSorting(DOPKind.HDOP));
+            this.pdopSorting = new FastLazy<IComparable>(() => this.GNSSBaselineDOPSorting(DOPKind.PDOP));
+            this.vdopSorting = new FastLazy<IComparable>(() => this.GNSSBaselineDOPSorting(DOPKind.VDOP));
+            this.tdopSorting = new FastLazy<IComparable>(() => this.GNSSBaselineDOPSorting(DOPKind.TDOP));
             this.SetBaseline(gnssBaseline);
         }
 
@@ -479,6 +515,46 @@
         public string Vdop
         {
             get { return this.vdop.Value; }
+        }
+
+        /// <summary>
+        /// Gets the gdop sorting.
+        /// </summary>
+        public IComparable GdopSorting
+        {
+            get { return this.gdopSorting.Value; }
+        }
+
+        /// <summary>
+        /// Gets the hdop sorting.
+        /// </summary>
+        public IComparable HdopSorting
+        {
+            get { return this.hdopSorting.Value; }
+        }
+
+        /// <summary>
+        /// Gets the pdop sorting.
+        /// </summary>
+        public IComparable PdopSorting
+        {
+            get { return this.pdopSorting.Value; }
+        }
+
+        /// <summary>
+        /// Gets the vdop sorting.
+        /// </summary>
+        public IComparable VdopSorting
+        {
+            get { return this.vdopSorting.Value; }
+        }
+
+        /// <summary>
+        /// Gets the tdop sorting.
+        /// </summary>
+        public IComparable TdopSorting
+        {
+            get { return this.tdopSorting.Value; }
         }
 
         /// <summary>
@@ -555,6 +631,7 @@
             this.hdop = FastLazy.Dash;
             this.vdop = FastLazy.Dash;
             this.tdop = FastLazy.Dash;
+            this.displayedBaseline = null;
             this.RoverHeightType = null;
             this.StartTime = DateTime.MinValue;
             this.ReceiverName = Properties.Resources.Dash;
@@ -626,6 +703,54 @@
         }
 
         /// <summary>
+        /// Gets the numeric range behind a DOP text; both ends are NaN when there is no value.
+        /// </summary>
+        private static void GetDOPRange(IGNSSBaseline gnssBaseline, DOPKind dopKind, out double lower, out double upper)
+        {
+            // As in GetDOPInfo, a single DOP takes precedence and counts as both ends; the min/max
+            // pair is used only when it is absent, and both must exist.
+            var gnssDOP = gnssBaseline?.DOP as GNSSDOP;
+            GNSSDOP lowerDOP = gnssDOP ?? (gnssBaseline?.MinDOP as GNSSDOP);
+            GNSSDOP upperDOP = gnssDOP ?? (gnssBaseline?.MaxDOP as GNSSDOP);
+            bool hasRange = lowerDOP != null && upperDOP != null;
+            lower = hasRange ? lowerDOP[dopKind] : double.NaN;
+            upper = hasRange ? upperDOP[dopKind] : double.NaN;
+        }
+
+        /// <summary>
+        /// Compares two DOP values; NaN is ordered after every number.
+        /// </summary>
+        private static int CompareDOPValues(double first, double second)
+        {
+            // double.CompareTo alone would put NaN first.
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return double.IsNaN(first).CompareTo(double.IsNaN(second));
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Compares the by DOP.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="dopKind">Kind of the dop.</param>
+        /// <returns>
+        /// The CompareTo result.
+        /// </returns>
+        private int CompareByDOP(GNSSBaselineGridViewModel other, DOPKind dopKind)
+        {
+            double lower, upper, otherLower, otherUpper;
+            GetDOPRange(this.displayedBaseline, dopKind, out lower, out upper);
+            GetDOPRange(other.displayedBaseline, dopKind, out otherLower, out otherUpper);
+
+            // The upper end only breaks ties, so a single 1.2 comes before a range of 1.2 to 1.4.
+            int result = CompareDOPValues(lower, otherLower);
+            return result != 0 ? result : CompareDOPValues(upper, otherUpper);
+        }
+
+        /// <summary>
         /// Compares the by setup.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -832,6 +957,9 @@
             this.Dz = gnssBaseline.DZ;
             this.SlopeDistance = gnssBaseline.CalculateLength();
 
+            // The DOP sorting reads its numbers from here, the texts below are for display only.
+            this.displayedBaseline = gnssBaseline;
+
             this.gdop = GetDOPInfo(gnssBaseline.DOP as GNSSDOP, gnssBaseline.MinDOP as GNSSDOP, gnssBaseline.MaxDOP as GNSSDOP, DOPKind.GDOP);
             this.hdop = GetDOPInfo(gnssBaseline.DOP as GNSSDOP, gnssBaseline.MinDOP as GNSSDOP, gnssBaseline.MaxDOP as GNSSDOP, DOPKind.HDOP);
             this.pdop = GetDOPInfo(gnssBaseline.DOP as GNSSDOP, gnssBaseline.MinDOP as GNSSDOP, gnssBaseline.MaxDOP as GNSSDOP, DOPKind.PDOP);
@@ -890,5 +1018,15 @@
         {
             return this.CreateSorting<GNSSBaselineGridViewModel>(this.CompareBySetup);
         }
+
+        /// <summary>
+        /// Creates sorting instance for a DOP column.
+        /// </summary>
+        /// <param name="dopKind">Kind of the dop.</param>
+        /// <returns>A new instance of IComparable.</returns>
+        private IComparable GNSSBaselineDOPSorting(DOPKind dopKind)
+        {
+            return this.CreateSorting<GNSSBaselineGridViewModel>(other => this.CompareByDOP(other, dopKind));
+        }
     }
 }
